A fish bowl view that is asked for a new rarity does not fully follow it. The skeleton it builds on waking is kept for good, so a tank is drawn on whatever graphic the starting rarity produced, and a view already idling gets no idle animation after its skin changes. Views are reused for different rarities, so each request should show the graphic belonging to that rarity, in the same drawing position, and idling, the first request included. A rarity with no graphic of its own should keep the present one, and a discarded skeleton should not affect the current animation.

The view wraps one SkeletonGraphic. Awake calls GetFishBowl with whatever the rarity field holds at that moment, which is its default value, and GetFishBowl instantiates a prefab only while spineGraphic is null. From then on every UpdateImage finds spineGraphic already set, records the new rarity and leaves the child alone. The comment in Awake says this openly, so it is a known limitation rather than an accident.

That limitation defeats the lookup it wraps. GetFishBowlPrefab takes a rarity, so it probably returns different prefabs for at least some rarities, yet an awakened view only ever asks with the default. A tank then has to be rendered by setting a tank skin name on a skeleton that was picked for something else.

There is a second fault on the same path. ChangeSkin calls Initialize with overwrite set to true, and that gives the graphic a new AnimationState with none of our track entries on it. UpdateImage then asks for Idle, but ChangeAnimation compares against currentAnimation, which still describes the old state. If the view was idling, the request is dropped, and the bowl depends on whatever starting animation the prefab happens to carry.

The very first UpdateImage hits the same trap from the other side. Idle is the first member of its enum, so currentAnimation starts as Idle without anything having been started. The Inited flag solves exactly this problem for the skin, where Epic_Bowl is the first member, but nothing does it for the animation.

Take a view that has just woken and receives COMMON and then GIANT_TANK. Today the first call initializes the skin because Inited is false, and skips Idle because Idle equals Idle. The second call keeps the Awake child, changes the skin, builds a new AnimationState and skips Idle again. After both calls our code has started no animation, and the prefab for GIANT_TANK has never been requested.

With the new behaviour the COMMON call starts from MAX for both fields, so the skin is applied and Idle really starts. The GIANT_TANK call looks up its prefab. If that differs from shownPrefab, a new child takes over, both fields return to MAX, the tank skin is applied and Idle starts on the new skeleton. If the prefab turns out to be the same object, the child stays, the skin still changes, and Idle starts as well, because ChangeSkin resets currentAnimation after Initialize.

I use MAX as the marker for nothing applied yet because both enums already have it and it is not a skin or an animation anybody asks for. That lets one convention replace Inited, which could only describe the first call and would have to be cleared on every swap anyway. Nullable fields would do the same job, but they add a second way to say something the enums can already express.

Another route would be to stop creating anything in Awake and wait for UpdateImage, which avoids building a default child that may be thrown away a moment later. I prefer to keep the Awake creation. Spawn, Pop and Despawn use spineGraphic directly, and a view that is shown before its first UpdateImage has a graphic today. The price is one wasted instantiation when the first rarity needs a different prefab, which is acceptable for popups and shop items.

Repeated requests should stay cheap and calm. If the rarity is unchanged and a graphic exists, GetFishBowl returns before the lookup, the skin matches, and an idling bowl carries on without a restart. This also covers UpdateImage running before Awake on an inactive object: Awake then passes the rarity that was already stored and finds its graphic in place, so nothing is built twice.

A missing prefab needs care, because this path now asks for rarities that it never looked up before. If the lookup returns null while a graphic exists, I keep the current child and only change the skin, which is what happens today. With no graphic at all the null still goes to InstantiatePrefabInChildren, so a broken default setup fails in the same way as now.

When the child is swapped, the new one is created before the old one goes, so a failing instantiation leaves the old object standing. The new child takes over the old sibling index, since under a canvas the order of siblings decides what covers what. Destroy is deferred by Unity, so I also deactivate the old child at once; otherwise a layout or a search through children in the same frame could still meet both.

Completion callbacks need one guard. A listener may well call UpdateImage from inside a completion event, which replaces the AnimationState while the old one is still delivering. OnAnimationComplete decides by currentAnimation alone, so a late callback from the old state could be taken for the end of an animation on the new one. Comparing the state argument with spineGraphic.AnimationState discards it, and callbacks from the live state pass as before.

Callers keep their signatures and events. The reward popup calls UpdateImage, Spawn, Pop and Despawn on one view, while the shop popup and the lobby item use UpdateImage alone, so the latter gain most from Idle really starting. A Spawn right after the first UpdateImage now follows an explicit Idle, which a view reused after some other animation already goes through. What still has to be checked in the assets is that each prefab's skeleton contains the skin name its rarity selects, because Initialize is now given that name on a different prefab.

A play mode test should pin down four things. Two rarities with different prefabs leave one active child, at the old sibling index and built from the second prefab. Two rarities sharing a prefab but not a skin keep the same child and have Idle on track 0. Asking for the same rarity twice keeps the same track entry. A listener that changes the rarity from the spawn event and immediately calls Spawn again gets one further spawn event, and only when the new skeleton has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows a fish bowl or tank as a Spine skeleton graphic and plays its spawn, idle, pop and despawn
- * animations. The skeleton prefab is created as a child only once, when GetFishBowl first runs
- * from Awake. After that, UpdateImage picks a skin from the rarity and starts Idle. Spawn, Pop and
- * Despawn each start one animation, and OnAnimationComplete chains the next one. Callers learn
- * that a spawn or despawn has finished only through the two completion events.
+ * animations. GetFishBowl creates the skeleton prefab as a child, normally first from Awake, and
+ * replaces that child whenever a rarity calls for another prefab. UpdateImage picks the prefab and
+ * the skin from the rarity and starts Idle. Spawn, Pop and Despawn each start one animation, and
+ * OnAnimationComplete chains the next one. Callers learn that a spawn or despawn has finished only
+ * through the two completion events.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Member names are passed to Spine as skin names through ToString, so they must match the
 		/// skin names in the skeleton data exactly.
+		/// MAX is never passed to Spine. It stands for a graphic that has no skin applied yet.
 		/// </summary>
 		private enum FishBowlSkin
 		{
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// These names are also passed to Spine by name through ToString.
+		/// MAX is the exception. It stands for a skeleton on which no animation was started yet.
 		/// </summary>
 		private enum FishBowlAnimation
 		{
@@ -52,20 +55,24 @@
 		}
 
 		private SkeletonGraphic spineGraphic;
-		private FishBowlAnimation currentAnimation;
-		private FishBowlSkin currentSkin;
+		/// <summary>
+		/// The prefab spineGraphic was created from. It tells whether a new rarity needs another one.
+		/// </summary>
+		private UnityEngine.Object shownPrefab;
+		// Both describe the present skeleton only, and go back to MAX when it is replaced.
+		private FishBowlAnimation currentAnimation = FishBowlAnimation.MAX;
+		private FishBowlSkin currentSkin = FishBowlSkin.MAX;
 		private FishBowlRarity rarity;
 		private bool spawanForReward;
-		private bool Inited;
 
 		public event Action OnSpwanCompletedEvent;
 		public event Action OnDespawnCompletedEvent;
 
 		private void Awake()
 		{
-			// At Awake the rarity field still holds its default value, so the prefab is chosen for
-			// that value. Later UpdateImage calls do not replace it, because spineGraphic is
-			// already set by then.
+			// At Awake the rarity field usually still holds its default value, so the prefab is
+			// chosen for that value and a later UpdateImage replaces it if needed. If UpdateImage
+			// ran before Awake, its graphic is already in place and is kept.
 			GetFishBowl(rarity);
 		}
 
@@ -101,20 +108,23 @@
 
 		private void ChangeSkin(FishBowlSkin skinName)
 		{
-			// Inited forces the first call through. currentSkin starts at Epic_Bowl, the enum's
-			// first member, so without it a first request for Epic_Bowl would be skipped and the
-			// graphic never initialized.
-			if(currentSkin != skinName || !Inited)
-			{
-				Inited = true;
+			// currentSkin is MAX for every new graphic, so the first request always goes through
+			// and initializes it, whichever skin is asked for.
+			if(currentSkin != skinName)
+			{
 				currentSkin = skinName;
 				spineGraphic.initialSkinName = currentSkin.ToString();
 				spineGraphic.Initialize(overwrite: true);
+				// Initialize builds a new AnimationState, so whatever was playing is gone and the
+				// next ChangeAnimation has to start even if it asks for the same animation.
+				currentAnimation = FishBowlAnimation.MAX;
 			}
 		}
 
 		private void ChangeAnimation(FishBowlAnimation animationName)
 		{
+			// An animation that is already playing is left alone. On a fresh skeleton
+			// currentAnimation is MAX, so any animation starts.
 			if(currentAnimation != animationName)
 			{
 				currentAnimation = animationName;
@@ -127,6 +137,13 @@
 
 		private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
+			// A listener may change the rarity from inside a completion event, which replaces the
+			// AnimationState. Anything the old one still reports says nothing about the new one.
+			if(state != spineGraphic.AnimationState)
+			{
+				return;
+			}
+
 			switch(currentAnimation)
 			{
 				case FishBowlAnimation.Despawn:
@@ -148,20 +165,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure spineGraphic was created from the prefab that belongs to the given rarity.
+		/// The present graphic is kept when the prefab is the same or the rarity has none.
+		/// </summary>
 		private void GetFishBowl(FishBowlRarity type)
 		{
+			bool hasGraphic = spineGraphic != null;
+			if(hasGraphic && rarity == type)
+			{
+				return;
+			}
+
 			rarity = type;
-			if(spineGraphic == null)
-			{
-				spineGraphic = GameObjectUtil.InstantiatePrefabInChildren(
-					gameObject,
-					Singleton<ResourcesService>.Instance.GetFishBowlPrefab(type)
-				).GetComponent<SkeletonGraphic>();
-			}
-		}
-
+			var prefab = Singleton<ResourcesService>.Instance.GetFishBowlPrefab(type);
+			if(hasGraphic && (prefab == null || prefab == shownPrefab))
+			{
+				return;
+			}
+
+			SkeletonGraphic previousGraphic = spineGraphic;
+			spineGraphic = GameObjectUtil.InstantiatePrefabInChildren(
+				gameObject,
+				prefab
+			).GetComponent<SkeletonGraphic>();
+			shownPrefab = prefab;
+
+			// Nothing has been applied to the new skeleton yet.
+			currentSkin = FishBowlSkin.MAX;
+			currentAnimation = FishBowlAnimation.MAX;
+
+			if(hasGraphic)
+			{
+				RetireGraphic(previousGraphic);
+			}
+		}
+
+		/// <summary>
+		/// Puts spineGraphic in the place of the previous graphic and destroys the previous one.
+		/// </summary>
+		private void RetireGraphic(SkeletonGraphic previousGraphic)
+		{
+			GameObject previousChild = previousGraphic.gameObject;
+			// The sibling order decides what is drawn on top, so the new child takes the old index.
+			spineGraphic.transform.SetSiblingIndex(previousChild.transform.GetSiblingIndex());
+			// Destroy is deferred, so the old child is switched off at once.
+			previousChild.SetActive(false);
+			Destroy(previousChild);
+		}
+
+		/// <summary>
+		/// Shows the bowl or tank of the given rarity and lets it idle. This may replace the child
+		/// graphic, so callers should not hold on to it.
+		/// </summary>
 		public void UpdateImage(FishBowlRarity type)
 		{
+			// The order matters: a new graphic needs its skin, and a new skin needs its animation.
 			GetFishBowl(type);
 			ChangeSkin(GetSkin(type));
 			ChangeAnimation(FishBowlAnimation.Idle);
